Every block enters and leaves the arena the same way, with the numbers fixed in code. It starts 60 units below or 20 above its resting height. Entry takes 0.1 to 0.225 s, or a forced time, and leaving always takes 0.3 to 1.3 s with no way to fix it. The motion is strictly linear. Level designers want to tune, per block and from the inspector, how far it travels, how long each move takes and how the move is shaped (ease in, ease out or a small overshoot on landing). A block left unconfigured must move exactly as it does today.

At the moment the block's travel is described by a handful of literals spread across the class. Awake derives `dropTargetExit` from `dropTarget` with a hard -60 when `fromBottom` is set and +20 otherwise. `init` picks the entry duration as `0.1f + (Random.value/8)` unless `forceDropTime` is positive. `exit` picks `0.3f+Random.value` with no override at all. Update then moves the block with `Mathf.Lerp`, so the speed is constant from the first frame to the last and stops dead on arrival. Changing any of this for one block means changing it for all of them, and there is no way to give the motion any shape.

I want each of these to become a public field, so the inspector shows it per block. The offsets become `bottomOffset` (60) and `topOffset` (20). The entry range becomes `enterTimeMin` and `enterTimeMax` (0.1 and 0.225). The exit gets the same pair, `exitTimeMin` and `exitTimeMax` (0.3 and 1.3), plus a `forceExitTime` that mirrors the existing `forceDropTime` sentinel of -99. The shape of each move comes from two `AnimationCurve` fields, `enterCurve` and `exitCurve`. AnimationCurve is part of UnityEngine, which the file already imports, and Unity draws it as an editable curve in the inspector. That makes it the natural tool here rather than a homegrown enum of easing types.

The defaults have to reproduce today's behaviour exactly. Random.value is drawn from 0 to 1 inclusive, so `0.1f + Random.value/8` covers 0.1 to 0.225 inclusive. `Random.Range(0.1f, 0.225f)` for floats is also inclusive at both ends and uniform, so the distribution does not change. The same holds for the exit: 0.3 to 1.3 either way. `forceDropTime` keeps its name, its -99 default and its "only when positive" meaning, because scenes and other code may already set it.

The two duration choices now share one small helper, `pickDuration`. It returns the forced value when that is positive and otherwise draws from the range. It orders min and max itself, so swapped inspector values still give a sensible duration. The entry and exit paths differ only in which three fields they pass, which removes the duplicated branching in `init`.

For the curve I need the travelled fraction for a given elapsed fraction. The helper `travelled` clamps the elapsed fraction to 0..1 first. This matters because `dropTimer/dropTimerMax` goes slightly above 1 on the last frame, a point the current comment already makes about Lerp. A null curve or one with no keys returns the clamped fraction unchanged. That covers blocks created with `AddComponent<GameBlock>()` at runtime, which probably happens for blocks built from code, where the curve fields are never filled from serialized data. Those blocks move linearly as before.

The interpolation itself can no longer go through `Mathf.Lerp`, because Lerp clamps its third argument. An overshoot curve that reaches 1.1 just before settling on 1 would be flattened, and the landing bounce would be lost. So I write the interpolation out as `dropTargetInit + (target - dropTargetInit) * k`. With a linear curve, k equals the clamped fraction, and this is exactly what Lerp computes, so the default path is numerically unchanged.

Here is an example with a block placed at y = 5 with `fromBottom` set, so `dropTargetExit` is -55 now and still -55 with the default offset. Suppose the entry lasts 0.2 s and 0.1 s has passed. Today y = Lerp(-55, 5, 0.5) = -25. With no curve, the new code gives -55 + 60 * 0.5 = -25. With an ease-out curve that reads 0.75 at 0.5, it gives -55 + 60 * 0.75 = -10. If the designer sets `bottomOffset` to 30, the block starts at -25 instead, and halfway through a linear entry it sits at -10.

Once curves and configurable durations exist, the end of a move needs attention. Today the last moving frame lands on the target only because Lerp clamps. A curve whose last key is not exactly 1 would leave the block slightly off its resting height. A range configured down to 0 would be worse: `dropTimer < dropTimerMax` is false on the very first Update, so the block would never leave its start height. It would sit 60 units underground with its physics switched back on. So the finishing branch now snaps the y position onto `dropTarget` when entering and onto `dropTargetExit` when leaving, before it restores the rigid bodies or deactivates the object.

That snap must not happen when no move was started. A fresh component is enabled with `dropTimer` and `dropTimerMax` both 0 and `enter` true, so its first Update already goes through the finishing branch today. If that branch snapped, it would pull the block back to whatever height Awake recorded. Code that creates a block and then positions it after `AddComponent`, which the runtime block construction probably does, would be overridden. So I add a private `moving` flag. `init` and `exit` set it, the finishing branch clears it, and the snap only runs while it is set. In that first-frame case the branch does what it does today and nothing more.

I considered recomputing `dropTargetExit` in `startDrop` from the current offsets, so that changes made after Awake would take effect. I am leaving that alone. It would also make later changes to `fromBottom` take effect, which they do not today, and that would quietly change where blocks created at runtime come from. The offsets are read in Awake alongside `fromBottom`, which matches how that flag already works and is what inspector-configured blocks need.

Callers keep every public member they use. `startDrop`, `init`, `exit`, `rigidBodies`, `fromBottom` and `forceDropTime` have the same names and meanings. Code that holds `GameBlock` arrays and adds the component at runtime compiles unchanged and, with the defaults, gets the same motion. The rigid body handling is untouched apart from now running after the snap, so bodies are made non-kinematic exactly on the resting height. The comments about the 60/20 offsets, the entry range, the exit range and the Lerp clamping all become false as written, so I rewrite each one to describe the fields and the defaults.

A test should pin down several things. With default fields, the y position after a given elapsed time matches the old Lerp value, for example -25 at half of the entry in the example above. Entry and exit durations stay inside 0.1 to 0.225 and 0.3 to 1.3. A positive `forceExitTime` is used verbatim. An overshoot curve actually moves the block past its target mid-flight, yet the block ends exactly on the target. Setting both range ends to 0 still lands the block on its resting height after one Update. Finally, a block that was never given `init` or `exit` is not repositioned by its first Update.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides a block vertically between its resting height and an off-screen height, either to enter
-/// or to leave.
+/// or to leave. The distance, duration and shape of both moves can be tuned per block in the
+/// inspector; left at their defaults the block moves linearly as it always has.
 /// </summary>
 public class GameBlock : MonoBehaviour 
 {
@@ -11,6 +12,21 @@
 	public Rigidbody[] rigidBodies;
 	public bool fromBottom = true;
 	public float forceDropTime = -99;
+	//how far under its resting height a block from the bottom starts and leaves to
+	public float bottomOffset = 60;
+	//how far above its resting height any other block starts and leaves to
+	public float topOffset = 20;
+	//random entry duration when forceDropTime is not positive
+	public float enterTimeMin = 0.1f;
+	public float enterTimeMax = 0.225f;
+	//a positive forceExitTime fixes the exit duration, otherwise it is random in the range
+	public float forceExitTime = -99;
+	public float exitTimeMin = 0.3f;
+	public float exitTimeMax = 1.3f;
+	//shape of each move: x is the elapsed fraction, y the travelled fraction
+	//an empty curve gives linear motion, a curve may go past 1 for an overshoot
+	public AnimationCurve enterCurve;
+	public AnimationCurve exitCurve;
 	//start position
 	private float dropTargetInit;
 	//end position
@@ -22,6 +38,8 @@
 	private float dropTimer;
 	private bool enter = true;
 	private bool reEnableRigidBody = false;
+	//set while a move started by init or exit has not finished yet
+	private bool moving = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -35,13 +53,13 @@
 		dropTarget = this.transform.position.y;
 		if(fromBottom)
 		{
-			// Blocks from below start 60 units under their resting height; the others start 20
-			// units above it.
-			dropTargetExit = dropTarget - 60;
+			// Blocks from below start bottomOffset units under their resting height (60 by
+			// default); the others start topOffset units above it (20 by default).
+			dropTargetExit = dropTarget - bottomOffset;
 		}
 		else
 		{
-			dropTargetExit = dropTarget + 20;
+			dropTargetExit = dropTarget + topOffset;
 		}
 	}
 	
@@ -55,6 +73,30 @@
 		
 		this.gameObject.SetActive(true);
 	}
+	// A positive forced value is used as is; otherwise the duration is drawn between min and max,
+	// whichever order they were given in.
+	private float pickDuration(float forced, float min, float max)
+	{
+		if(forced > 0)
+		{
+			return forced;
+		}
+		return Random.Range(Mathf.Min(min,max),Mathf.Max(min,max));
+	}
+	
+	// Maps the elapsed fraction of a move to the travelled fraction. The elapsed fraction is
+	// clamped because it can go slightly above 1 on the last frame; a missing or empty curve
+	// gives linear motion.
+	private float travelled(AnimationCurve curve, float elapsed)
+	{
+		elapsed = Mathf.Clamp01(elapsed);
+		if(curve == null || curve.length == 0)
+		{
+			return elapsed;
+		}
+		return curve.Evaluate(elapsed);
+	}
+	
 	//make it idle to the start position
 	public void init()
 	{	
@@ -63,16 +105,10 @@
 		dropTimer = 0.0f;
 		Vector3 pos = this.transform.position;
 		dropTargetInit = pos.y;
-		// A positive forceDropTime sets a fixed duration; otherwise the drop takes between 0.1 and
-		// 0.225 s.
-		if(forceDropTime >0)
-		{
-			dropTimerMax = forceDropTime;
-		}
-		else
-		{
-			dropTimerMax = 0.1f + (Random.value/8);
-		}
+		// A positive forceDropTime sets a fixed duration; otherwise the drop takes between
+		// enterTimeMin and enterTimeMax s (0.1 and 0.225 by default).
+		dropTimerMax = pickDuration(forceDropTime,enterTimeMin,enterTimeMax);
+		moving = true;
 		// The block is hidden until startDrop shows it at its start height.
 		this.gameObject.SetActive(false);
 		
@@ -97,8 +133,10 @@
 		dropTimer = 0.0f;
 		Vector3 pos = this.transform.position;
 		dropTargetInit = pos.y;
-		// Leaving takes between 0.3 and 1.3 s.
-		dropTimerMax = 0.3f+Random.value;
+		// A positive forceExitTime sets a fixed duration; otherwise leaving takes between
+		// exitTimeMin and exitTimeMax s (0.3 and 1.3 by default).
+		dropTimerMax = pickDuration(forceExitTime,exitTimeMin,exitTimeMax);
+		moving = true;
 		
 		if(rigidbody != null)
 		{
@@ -124,13 +162,15 @@
 			
 			if(enter)
 			{
-				// dropTimer/dropTimerMax can go slightly above 1 on the last frame; Lerp clamps
-				// it, so the block ends exactly on its target.
-				pos.y = Mathf.Lerp(dropTargetInit,dropTarget,dropTimer/dropTimerMax);
+				// The travelled fraction may go past 1 for an overshoot, so the interpolation is
+				// not clamped; with no curve it equals the clamped elapsed fraction.
+				float k = travelled(enterCurve,dropTimer/dropTimerMax);
+				pos.y = dropTargetInit + (dropTarget - dropTargetInit) * k;
 			}
 			else
 			{
-				pos.y = Mathf.Lerp(dropTargetInit,dropTargetExit,dropTimer/dropTimerMax);
+				float k = travelled(exitCurve,dropTimer/dropTimerMax);
+				pos.y = dropTargetInit + (dropTargetExit - dropTargetInit) * k;
 			}
 			
 			this.transform.position = pos;
@@ -138,6 +178,15 @@
 		}
 		else
 		{
+			// Snap onto the target: a curve that does not end on 1, or a zero duration that skips
+			// the moving frames, would otherwise leave the block short of it. Only a started move
+			// snaps, so an untouched block is never repositioned.
+			if(moving)
+			{
+				Vector3 end = this.transform.position;
+				end.y = enter ? dropTarget : dropTargetExit;
+				this.transform.position = end;
+			}
 			if(enter)
 			{
 				if(reEnableRigidBody)
@@ -157,6 +206,7 @@
 			{
 				this.gameObject.SetActive(false);	
 			}
+			moving = false;
 			this.enabled = false;
 		}
 
